When a nested transaction is disposed without Commit or Rollback, the outer owner cannot tell this apart from a normal finish. Let owners optionally be notified of such an abandoned level, once and ahead of the dispose callback. Owners that do not ask for it should notice nothing.

Commit and Rollback each run their own callback, and Dispose runs the optional dispose callback regardless of what came before it. That callback takes no arguments, so an owner hears the same thing whether the nested level committed or simply left its using block early. With an ordinary database transaction, disposal without a commit normally means the work is discarded. Here the outermost owner could go on to commit work that the nested level never confirmed.

I want a separate optional callback rather than calling the rollback callback from Dispose. JtlWawiDbContext already passes OnSlaveRollback and OnSlaveTransactionDisposed, and running the former on a plain dispose would change what those callers get today. A trailing constructor parameter that defaults to null leaves their four-argument calls compiling and behaving as they do now. Throwing from Dispose is no better, because it could hide the exception that caused the early exit.

The object has to remember whether its outcome has reached the owner. I set that flag after the commit or rollback callback returns, so a callback that throws leaves the level unfinished and disposal still reports it. In Rollback the flag must be set before SlaveTransactionRollbackException is thrown, otherwise every rollback would also count as abandoned. Dispose sets the flag before notifying, so a second Dispose does not repeat the notification, while the dispose callback keeps running on each call. The new notification comes first, so the owner learns of the abandonment before doing its probable bookkeeping for the closed level. If the new callback throws, the dispose callback is skipped, so it should not throw.

For create then Dispose, only the dispose callback runs today; with the new callback supplied, the order becomes abandoned, then disposed. For create, Commit, Dispose, the order is commit, then disposed, both now and afterwards. Tests should pin down both sequences, Rollback followed by Dispose, a double Dispose, and a commit callback that throws.

@@ -18,10 +18,15 @@
         private readonly Action? _onDisposed;
         private readonly Action _onRollback;
         private readonly DbTransaction _underlyingTransaction;
+        private readonly Action? _onAbandoned;
+
+        // True once the outer owner has been told how this nested level ended.
+        private bool _outcomeReported;
 
         public QuareZoAllreadyInTransactionTransaction(DbTransaction underlyingTransaction, Action onCommit,
                                                       Action onRollback,
-                                                      Action? onDisposed = null)
+                                                      Action? onDisposed = null,
+                                                      Action? onAbandoned = null)
         {
             if (underlyingTransaction == null) throw new ArgumentNullException(nameof(underlyingTransaction));
             if (onCommit == null) throw new ArgumentNullException(nameof(onCommit));
@@ -31,6 +36,7 @@
             _onCommit = onCommit;
             _onRollback = onRollback;
             _onDisposed = onDisposed;
+            _onAbandoned = onAbandoned;
         }
 
         #region Overrides of DbTransaction
@@ -41,11 +47,13 @@
         public override void Commit()
         {
             _onCommit.Invoke();
+            _outcomeReported = true;
         }
 
         public override void Rollback()
         {
             _onRollback.Invoke();
+            _outcomeReported = true;
             // The throw comes after the callback, so the callback has already run when the caller
             // sees the exception.
             throw new SlaveTransactionRollbackException();
@@ -54,6 +62,14 @@
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
+            // Disposed without a finished Commit or Rollback: tell the owner once, before the
+            // dispose callback runs.
+            if (!_outcomeReported)
+            {
+                _outcomeReported = true;
+                _onAbandoned?.Invoke();
+            }
+
             _onDisposed?.Invoke();
         }
 
